The quick-add pipe break form lets a user give the break and its isolation separate start times, but nothing relates the two. An isolation that starts before the break it isolates is accepted and passed on as it stands. This is easiest to hit when the break simply starts at the current time, because that moves on while the form is open. While isolation is chosen, an isolation start earlier than the break start should become the break start, visibly in the form where possible and always in what is committed. Later isolation starts, and breaks without isolation, should behave as they do today.

The form collects two moments: when the pipe breaks and, if the isolate checkbox is ticked, when the isolation begins. Commit hands them to the form model in two independent calls, SetStartDateTime and SetIsolateStartDateTime. Neither call looks at the other's values, and no comparison is made between them. The order of the two moments is therefore left entirely to the user's care.

Take a break start of 14:30 and an isolation start of 13:00 on the same day. Under the present lines SetStartDateTime receives 14:30 and SetIsolateStartDateTime receives 13:00, so the break is isolated ninety minutes before it happens. That is not a meaningful scenario, and the form model probably has no better knowledge of what the user meant than the form does. With the new lines the isolation start becomes 14:30 in both the control and the committed values.

The second case needs no mistake from the user at all. When the main start control is not visible, Commit takes System.DateTime.Now as the break start, while the isolation start still comes from its own control. If that control holds 09:00 and Commit runs at 09:04:20, the break starts at 09:04:20 and the isolation at 09:00, simply because the form was open for a few minutes. Under the new lines both are 09:04:20.

I considered refusing to commit and showing a message instead. That needs a new localised text, and in the second case it would scold the user for something the clock did. I also considered making the isolation start always follow the break start until the user touches it. That would replace whatever initial value the isolation control is given, even when it is a perfectly good later time. Raising the isolation start only when it is too early is the smallest rule that removes the bad order.

The comparison has to join the parts first. Each start arrives as a date value and a time value, and comparing the times alone would be wrong across midnight. A break on 3 May at 23:30 with an isolation on 4 May at 00:15 is valid although 00:15 is the smaller time of day. So I combine the date part of one value with the time of day of the other for both starts, and only then compare. Equal starts count as valid and are left alone.

The break start is needed in more than one place, so the choice between the selected values and the current time moves into GetBreakStart. It keeps the present condition on Visible, and it keeps using one Now value for both parts so that they describe the same instant. When the control is visible, Commit still passes its SelectedStartDate and SelectedStartTime separately, so what SetStartDateTime receives for a break is unchanged, including the third argument.

In Commit the check must use the same break start that has just been given to the model. Asking for Now a second time would give a slightly later instant and the two starts would differ by a hair. HoldIsolateStartAtBreakStart therefore takes the values as arguments and reports whether it moved anything. If it did, Commit passes the break values themselves to SetIsolateStartDateTime rather than reading them back from the control, since a control may round away seconds and put the isolation just before the break again. If it did not, the isolation control's own selection is passed exactly as today.

Doing this only in Commit would be correct but would surprise people, because a time they typed would change as the form closes. So the same check also runs when the checkbox is ticked and when either start control has finished validating. I choose Validated rather than Leave because a value still being typed may not have settled when Leave is raised. The comment in Commit about SelectNextControl already treats those focus and validation events as the point where typed input becomes reliable.

These handlers belong in InitializeEvents and DisposeEvents beside the existing FormatChanged subscription, so both are released in the same way. One handler serves both controls, since changing either start can create the wrong order. RefreshIsolateStart returns at once when the checkbox is clear, so a user who wants no isolation sees nothing move. Clearing the checkbox does not restore an earlier isolation start either; that value was not usable with this break.

There is a small cost in the order of entry. Someone who types an isolation of 09:00 while the break still says 10:00 sees it go to 10:00, and if they then move the break to 08:00 the isolation stays at 10:00 and has to be entered again. I accept that, because the result is always valid and visible, whereas remembering rejected values would bring back times the user can no longer see. The natural order is to set the break first.

Commit remains the final guard for any path that sets the isolation control without passing through validation, and for the current-time case, where the break start keeps moving until the button is pressed. For callers little changes: the simulator form builds this one from a form model and shows it through the modeless registry, and the constructor is not involved. What they can notice is only that an isolation start is never earlier than the break start.

Tests should pin down the values reaching the form model. The useful cases are 13:00 against 14:30, which must give 14:30; an equal start and a later one, which must pass untouched; the pair across midnight, which must also pass untouched; and the hidden main control, where both starts must be the same instant. With the checkbox clear, SetIsolateStartDateTime must still not be called. It also has to be checked by hand that the isolation control shows the new time after focus leaves either start control.

@@ -3,6 +3,7 @@
  * time, and an optional isolation with its own start time and duration. InitializeBindings
  * attaches three field controls to named fields of the form model's editor model and loads the two
  * start-date-time controls. The isolate checkbox then switches the isolation inputs on and off.
+ * While isolation is chosen, a start earlier than the break's start is moved up to it.
  * Commit moves the chosen start times into the form model and commits the editor model, and both
  * the OK and isolate buttons call it first. Closing the form ends the form model.
  */
@@ -55,10 +56,14 @@
 
 		protected override void InitializeEvents() {
 			QuickAddPipeBreakCollectionDefaultsFormModel.QuickAddEditorModel.FormatChanged += QuickAddEditorModel_FormatChanged;
+			quickAddStartDateTimeUserControl.Validated += startDateTimeUserControl_Validated;
+			quickAddStartDateTimeUserControlIsolateBreak.Validated += startDateTimeUserControl_Validated;
 		}
 
 		protected override void DisposeEvents() {
 			QuickAddPipeBreakCollectionDefaultsFormModel.QuickAddEditorModel.FormatChanged -= QuickAddEditorModel_FormatChanged;
+			quickAddStartDateTimeUserControl.Validated -= startDateTimeUserControl_Validated;
+			quickAddStartDateTimeUserControlIsolateBreak.Validated -= startDateTimeUserControl_Validated;
 		}
 
 		protected override void InitializeText() {
@@ -91,24 +96,24 @@
 			// events, so a value still being typed reaches its binding before anything is read.
 			this.SelectNextControl(this, true, true, true, true);
 
+			System.DateTime breakStartDate;
+			System.DateTime breakStartTime;
+			GetBreakStart(out breakStartDate, out breakStartTime);
+
 			// The third argument is true when no isolation is chosen.
-			if (quickAddStartDateTimeUserControl.Visible)
-				QuickAddPipeBreakCollectionDefaultsFormModel.SetStartDateTime(
-					quickAddStartDateTimeUserControl.SelectedStartDate,
-					quickAddStartDateTimeUserControl.SelectedStartTime,
-					!checkBoxIsolateBreak.Checked);
-			else {
-				// A single Now value is passed as both date and time so the two parts describe the
-				// same instant.
-				System.DateTime _nowDate = System.DateTime.Now;
-				QuickAddPipeBreakCollectionDefaultsFormModel.SetStartDateTime(_nowDate, _nowDate, !checkBoxIsolateBreak.Checked);
-			}
-
-			// The isolation start time is passed only when isolation is checked.
-			if (checkBoxIsolateBreak.Checked)
-				QuickAddPipeBreakCollectionDefaultsFormModel.SetIsolateStartDateTime(
-					quickAddStartDateTimeUserControlIsolateBreak.SelectedStartDate,
+			QuickAddPipeBreakCollectionDefaultsFormModel.SetStartDateTime(
+				breakStartDate, breakStartTime, !checkBoxIsolateBreak.Checked);
+
+			// The isolation start time is passed only when isolation is checked. A moved start is
+			// passed from the break's own values, so rounding in the control cannot make it earlier.
+			if (checkBoxIsolateBreak.Checked) {
+				if (HoldIsolateStartAtBreakStart(breakStartDate, breakStartTime))
+					QuickAddPipeBreakCollectionDefaultsFormModel.SetIsolateStartDateTime(breakStartDate, breakStartTime);
+				else
+					QuickAddPipeBreakCollectionDefaultsFormModel.SetIsolateStartDateTime(
+						quickAddStartDateTimeUserControlIsolateBreak.SelectedStartDate,
 						quickAddStartDateTimeUserControlIsolateBreak.SelectedStartTime);
+			}
 
 			QuickAddPipeBreakCollectionDefaultsFormModel.QuickAddEditorModel.Commit();
 		}		
@@ -119,6 +124,44 @@
 			// afterwards to show the change, as the checkbox handler does.
 			fieldDefinitionControlIsolationDuration.FieldDefinition.ReadOnly = !isChecked;
 			buttonIsolateBreak.Enabled = isChecked;
+		}
+
+		private void GetBreakStart(out System.DateTime breakStartDate, out System.DateTime breakStartTime) {
+			if (quickAddStartDateTimeUserControl.Visible) {
+				breakStartDate = quickAddStartDateTimeUserControl.SelectedStartDate;
+				breakStartTime = quickAddStartDateTimeUserControl.SelectedStartTime;
+			}
+			else {
+				// A single Now value is used as both date and time so the two parts describe the
+				// same instant.
+				breakStartDate = System.DateTime.Now;
+				breakStartTime = breakStartDate;
+			}
+		}
+
+		/// <summary>
+		/// Moves an isolation start that is earlier than the given break start up to it. Returns
+		/// true when the isolation start was moved.
+		/// </summary>
+		private bool HoldIsolateStartAtBreakStart(System.DateTime breakStartDate, System.DateTime breakStartTime) {
+			System.DateTime breakStart = breakStartDate.Date + breakStartTime.TimeOfDay;
+			System.DateTime isolateStart = quickAddStartDateTimeUserControlIsolateBreak.SelectedStartDate.Date
+				+ quickAddStartDateTimeUserControlIsolateBreak.SelectedStartTime.TimeOfDay;
+			if (isolateStart >= breakStart)
+				return false;
+
+			quickAddStartDateTimeUserControlIsolateBreak.SetSelectedDateTime(breakStartDate, breakStartTime);
+			return true;
+		}
+
+		private void RefreshIsolateStart() {
+			if (!checkBoxIsolateBreak.Checked)
+				return;
+
+			System.DateTime breakStartDate;
+			System.DateTime breakStartTime;
+			GetBreakStart(out breakStartDate, out breakStartTime);
+			HoldIsolateStartAtBreakStart(breakStartDate, breakStartTime);
 		}
 
 		private Syrofen.Water.Forms.Application.SCADA.QuickAddPipeBreakCollectionDefaultsFormModel QuickAddPipeBreakCollectionDefaultsFormModel {
@@ -140,9 +183,15 @@
 			RefreshBoundControls(this, EventArgs.Empty);
 		}
 
+		// Validated is used rather than Leave so that a typed value has settled before it is compared.
+		private void startDateTimeUserControl_Validated(object sender, EventArgs e) {
+			RefreshIsolateStart();
+		}
+
 		private void checkBoxIsolateBreak_CheckedChanged(object sender, EventArgs e) {
 			bool isChecked = checkBoxIsolateBreak.Checked;
 			RefreshIsolateBreakUI(isChecked);
+			RefreshIsolateStart();
 			RefreshBoundControls(this, EventArgs.Empty);
 		}
 
